The tabs in our tab control stay in the order in which they were opened. Someone with several object trees open cannot put related ones side by side without closing and reopening them. Let a form allow its users to drag a tab with the left mouse button to another position in the strip. The dragged tab should stay selected, and the form should be told the old and new positions. Dropping a tab must never close it, and pressing the close box must not start a drag. Forms that do not ask for this keep today's behaviour.

The control already tracks most of what a drag needs. TabControlX_MouseDown sets mouse_pressed and selects the tab under the pointer, TabControlX_MouseMove works out which tab the pointer is over, and TabControlX_MouseClick decides whether the release counts as a close. What is missing is anything that connects a press on one tab with a later position over another. While the button is down, the only effect of mouse_pressed in the move handler is that hover_rect stops following the pointer.

Take a strip with tab A at x from 0 to 60 and tab B at x from 60 to 200. Pressing on A at x = 20 and releasing at x = 150 selects A, leaves hover_rect on A's rectangle, and then reaches the comparison in the click handler. The rectangle under the release is B's, so r != hover_rect holds and the handler returns. The order is still A, B, and nothing in the control's own handling lets the user change it.

I make this a property, AllowTabReorder, which is false unless a form sets it. The two forms I know to use this control set CloseImage, call UpdateTab and subscribe to TabCloseClicked. I have no evidence that they are ready for page indices to change under them, so they should get what they get today. With the property off, drag_tab is never set, DragTab returns false at its first test, EndDrag returns at once, and the click and hover logic run as before.

The obvious way to move a page is to remove it from TabPages and insert it again. I don't want that here. The control keeps a close flag and a text marker per page, and adding or removing a page probably touches both, as well as the selection. A move should not look like a page going away. Assigning through the TabPages indexer only replaces what sits in a slot, so MoveTab shifts the pages between the two positions by one and writes the dragged page into the target slot. No page leaves the control at any time.

The indexer leaves one loose end. A tab control also holds its pages in Controls, and the framework's removal by index goes through that collection. If the two orders drift apart, a close handler that removes by the index it is given could take out the wrong page. So MoveTab also calls Controls.SetChildIndex with the new position. TabCloseClicked passes an index found by hit-testing the strip, and that index then means the same page in both collections.

Unequal tab widths are the subtle part. If I moved a tab as soon as the pointer entered a neighbour, dragging A to x = 70 would put B at 0 to 140 and A at 140 to 200. The pointer would then be over B again, and the next mouse move would swap them back. The strip would flicker for as long as the user crossed B.

The cure is to move only when the dragged tab would end up under the pointer. Going right, the dragged tab's left edge lands at over.Right - moved.Width, which is 200 - 60 = 140 here, so x = 70 does nothing and x = 140 performs the move. Going back, the limit is over.Left + moved.Width, which is 0 + 60, so the pointer has to come below 60 before A returns to the front. The comparison is horizontal only, which suits a single row of tabs across the top.

A press must not become a drag through a slight tremor of the hand. DragTab therefore builds a rectangle of SystemInformation.DragSize around the press point and leaves the drag unstarted while the pointer is inside it. Until that threshold is crossed it returns false, so the usual hover code still runs. After that it returns true and the hover code is skipped, because showing close-box hover on tabs that are passing by would only distract.

The close box needs care at both ends. At the press, a closeable tab whose box contains the pointer does not arm a drag, so pressing the box and sliding away remains the way to back out of a close. At the release, the click arrives while dragging is still true, since the framework raises MouseClick before MouseUp, and the click handler returns before any hit test. Without that, a user who drags a tab away and back, and lets go over its box, could close it. It also means that with reordering on, a press on the title dragged across to the box no longer closes the tab.

That press test would be a third copy of the box arithmetic that the click and move handlers both carry. I put it in GetCloseBox and have all three use it. The formula stays exactly as it is, including the vertical term that adds r.Y on top of the tab's own position. close_b is still read there, so if the icon has not been created yet the call throws inside the caller's try block, as the inline lines do now; for a press this simply means that no drag is armed.

The end of a drag also needs attention. mouse_pressed goes back to false only in the click handler, and a release outside the control raises no click. That is rare for a plain press but ordinary for a drag. If the flag stayed set, hover_rect would remain frozen and the next click on another tab's box would be ignored. EndDrag therefore clears mouse_pressed together with the drag state, but only when a drag was armed. It is called from a new MouseUp handler for the left button, and from DragTab if a move arrives with the left button no longer down.

After each move MoveTab stores GetTabRect(to) in hover_rect. The position test has just ensured that the pointer lies in that tab, so the next press and release are judged against the rectangle that is really under the mouse, even if the mouse has not moved since the drop. If the dragged page disappears while the button is held, IndexOf gives a negative result and DragTab ends the drag without touching the strip.

The form learns of a move through TabMoved, which carries OldIndex and NewIndex. Tabs move live under the pointer, so a drag across several neighbours can raise it several times, once per completed step, after pages and selection are settled. Exceptions from its handlers are swallowed, in line with the empty catch blocks around the mouse code. Setting SelectedIndex to the new position will probably also raise the framework's selection events, because the index changes although the page does not, and a form that turns the option on should expect that.

A test should pin the A and B example in both directions: no move at x = 70, a move at x = 140, and no return until x is below 60. It should check that TabPages and Controls agree afterwards, that the dragged page is selected, that TabMoved reports 0 and 1, and that page texts are unchanged. It should also cover a drop on the close box raising no TabCloseClicked, a press on the box not arming a drag, a release outside the control followed by a normal close on the first click, and the same gestures with AllowTabReorder off leaving the order alone.

@@ -5,6 +5,8 @@
  * restored by its TextChanged handler and trimmed again when drawing. Mouse handlers record the
  * hovered close box and the tab rectangle from before a press; DrawItem uses the first to choose
  * the normal or inverted icon, MouseClick the second to accept only clicks that stay on one tab.
+ * With AllowTabReorder set, the same handlers let the user drag a tab to another position and
+ * TabMoved reports the move.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,37 @@
         TabPage hover_tab;             //!< tab whose close box is under the mouse
         Rectangle hover_rect;          //!< tab area under the mouse before the button was pressed
         bool mouse_pressed;            //!< mouse button held down
+        TabPage drag_tab;              //!< tab pressed with the left button that may be dragged
+        Point drag_start;              //!< where that press happened
+        bool dragging;                 //!< the mouse has left the drag threshold around drag_start
 
         private System.ComponentModel.IContainer components;
 
         public Image CloseImage { get; set; }
 
         public event TabCloseClickedEventHandler TabCloseClicked;
+
+        //!  TabMovedEventArgs
+        /**
+            \brief custom arguments for the TabMoved event
+         */
+        public class TabMovedEventArgs : EventArgs
+        {
+            public int OldIndex;   //!< Tab index before the move
+            public int NewIndex;   //!< Tab index after the move
+            public TabMovedEventArgs(int old_index, int new_index) { OldIndex = old_index; NewIndex = new_index; }
+        }
+
+        /// <summary>
+        /// Lets the user drag tabs to another position with the left mouse button. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowTabReorder { get; set; }
+
+        /// <summary>
+        /// Raised after each step of a drag that changed the tab order.
+        /// </summary>
+        public event EventHandler<TabMovedEventArgs> TabMoved;
 
 
         //!  OnTabCloseClicked
@@ -244,15 +271,124 @@
         {
             try
             {
-                // Freezes hover_rect until the click. Selecting the tab here means MouseClick
-                // already sees it as selected, so one click on any tab's box can close it.
+                // Freezes hover_rect until the click or until a drag moves the tab. Selecting the
+                // tab here means MouseClick already sees it as selected, so one click on any tab's
+                // box can close it.
                 mouse_pressed = true;
                 TabPage clicked = GetTabAt(e.Location);
                 if (clicked != null)
                     SelectedTab = clicked;
+
+                if (e.Button == MouseButtons.Left)
+                {
+                    drag_tab = null;
+                    dragging = false;
+                    // A press on the close box is kept for closing and never starts a drag.
+                    if (AllowTabReorder && clicked != null &&
+                        !(OnTabCanClose(clicked) && GetCloseBox(GetTabRect(TabPages.IndexOf(clicked))).Contains(e.Location)))
+                    {
+                        drag_tab = clicked;
+                        drag_start = e.Location;
+                    }
+                }
             }
             catch { }
         } // TabControlX_MouseDown
+
+        //! TabControlX_MouseUp
+        private void TabControlX_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Comes after MouseClick, which still needs to know that a drag was going on.
+            if (e.Button == MouseButtons.Left)
+                EndDrag();
+        } // TabControlX_MouseUp
+
+        //! GetCloseBox
+        private Rectangle GetCloseBox(Rectangle r)
+        {
+            // r is the tab rectangle; being a struct, the caller's copy is not changed.
+            r.Offset(new PointD(r.Width - close_b.Width - 4 * SharedResources.dpi_scale, r.Y + 6 * SharedResources.dpi_scale).ToInt());
+            r.Size = new Size(close_b.Width, close_b.Height);
+            return r;
+        } // GetCloseBox
+
+        //! DragTab
+        /**
+          \param e - arguments of the mouse move
+
+          \param target - index of the tab under the mouse, or -1
+
+          \return true while a tab is being dragged
+        */
+        private bool DragTab(MouseEventArgs e, int target)
+        {
+            if (drag_tab == null) return false;
+
+            int from = TabPages.IndexOf(drag_tab);
+            // The button was released unnoticed, or the page was removed during the drag.
+            if ((e.Button & MouseButtons.Left) == 0 || from < 0)
+            {
+                EndDrag();
+                return false;
+            }
+
+            if (!dragging)
+            {
+                Size sz = SystemInformation.DragSize;
+                Rectangle still = new Rectangle(drag_start.X - sz.Width / 2, drag_start.Y - sz.Height / 2, sz.Width, sz.Height);
+                if (still.Contains(e.Location)) return false;
+                dragging = true;
+            }
+
+            if (target >= 0 && target != from)
+            {
+                Rectangle moved = GetTabRect(from);
+                Rectangle over = GetTabRect(target);
+                // Move only when the dragged tab ends up under the mouse; otherwise a narrow tab
+                // dragged over a wide one would jump back and forth.
+                if (target > from ? e.X >= over.Right - moved.Width : e.X < over.Left + moved.Width)
+                    MoveTab(from, target);
+            }
+            return true;
+        } // DragTab
+
+        //! MoveTab
+        private void MoveTab(int from, int to)
+        {
+            // Pages are shifted in place, so no page is removed or added on the way.
+            TabPage moving = TabPages[from];
+            int step = from < to ? 1 : -1;
+            for (int i = from; i != to; i += step)
+                TabPages[i] = TabPages[i + step];
+            TabPages[to] = moving;
+            // Controls must keep the same order, since removal by index relies on it.
+            Controls.SetChildIndex(moving, to);
+
+            SelectedIndex = to;
+            hover_rect = GetTabRect(to);
+            this.Invalidate();
+            OnTabMoved(from, to);
+        } // MoveTab
+
+        //! EndDrag
+        private void EndDrag()
+        {
+            if (drag_tab == null) return;
+            drag_tab = null;
+            dragging = false;
+            // A release outside the control raises no MouseClick to reset this.
+            mouse_pressed = false;
+        } // EndDrag
+
+        //!  OnTabMoved
+        protected virtual void OnTabMoved(int old_index, int new_index)
+        {
+            try
+            {
+                if (TabMoved != null) TabMoved(this, new TabMovedEventArgs(old_index, new_index));
+            }
+            catch { }
+        } // OnTabMoved
 
         //!  TabControlX_MouseClick
         private void TabControlX_MouseClick(object sender, MouseEventArgs e)
@@ -260,6 +396,8 @@
             try
             {
                 mouse_pressed = false;
+                // The release that ends a drag drops the tab and never closes it.
+                if (dragging) return;
 
                 TabControl tc = (TabControl)sender;
                 Point p = e.Location;
@@ -274,8 +412,7 @@
                 // Hit box: the tab rectangle shifted right by its width less the icon width and
                 // 4*dpi_scale, down by r.Y + 6*dpi_scale, and sized like close_b. Before the first
                 // draw close_b is null, so this throws and no close fires.
-                r.Offset(new PointD(r.Width - close_b.Width - 4 * SharedResources.dpi_scale, r.Y + 6 * SharedResources.dpi_scale).ToInt());
-                r.Size = new Size(close_b.Width, close_b.Height);
+                r = GetCloseBox(r);
 
 
                 // Closing needs a tab under the point that is selected, a hit inside the box and a
@@ -296,6 +433,9 @@
                 Point p = e.Location;
 
                 int hoverindex = id_TabsAtPoint(p);
+                // No close box is highlighted while a tab is being dragged.
+                if (DragTab(e, hoverindex)) return;
+
                 if (hoverindex >= 0)
                 {
                     Rectangle r = GetTabRect(hoverindex);
@@ -304,8 +444,7 @@
                     if (!mouse_pressed)
                         hover_rect = r;
 
-                    r.Offset(new PointD(r.Width - close_b.Width - 4 * SharedResources.dpi_scale, r.Y + 6 * SharedResources.dpi_scale).ToInt());
-                    r.Size = new Size(close_b.Width, close_b.Height);
+                    r = GetCloseBox(r);
 
                     // Hover is tracked only for boxes of unselected tabs; the box area is
                     // invalidated and repainted at once only when hover_tab changes.
@@ -443,6 +582,7 @@
             // Handle close here
             this.MouseClick += new MouseEventHandler(this.TabControlX_MouseClick);
             this.MouseDown += new MouseEventHandler(this.TabControlX_MouseDown);
+            this.MouseUp += new MouseEventHandler(this.TabControlX_MouseUp);
             this.MouseLeave += new EventHandler(this.TabControlX_MouseLeave);
             // Handle Change in the Close image when Mouse Over
             this.MouseMove += new MouseEventHandler(this.TabControlX_MouseMove);
